Building a link destination through its constructor can go wrong if starting the chosen variant fails. If the payload's own constructor throws while "external" or "repository" is being picked, the destination constructor still counts that variant as taken. Another pick is then refused, and finishing can fail with a null reference instead of the usual schema exception. A variant should count as chosen only once its payload constructor is really ready. After a failed start, the constructor should behave as if nothing had been picked. Successful builds, accepted names and the one-variant rule must stay as they are.

The constructor keeps two records of the same fact. One is the integer `chosen`, which starts at -1 and becomes 0 or 1. The other is the pair `externalConstr` and `repositoryConstr`, both null at first, of which one is filled when a variant name is picked. `typedVariantConstr` tests the integer to refuse a second pick, and `done` switches on the integer to decide which payload constructor to read. Nothing checks that the two records agree.

They can disagree because of the order inside `typedVariantConstr`. In each branch the first statement sets `owner.chosen`, and only then does the code call the payload type's `constructor()`, store what comes back and call `asUntyped()` on it. If either call throws, the integer already says a variant is taken, while the caller never received an `UntypedConstr` to fill. The object has accepted a choice that it cannot carry out.

Take the name "external" with `ExprWithId.constructor()` throwing. Under the present lines `chosen` is 0 and `externalConstr` is still null. A following pick of "repository" fails the `chosen == -1` check, although no variant is in progress. A following `done` passes the `resultOrNull == null` check, enters case 0 and calls `dispose()` on a null `externalConstr`, so the caller gets a null reference error. That hides the first failure and differs from the `SchemaException.err()` that the default case raises when no variant was picked.

With the new lines the same input leaves both payload constructors null, because the new constructor sits in a local until `asUntyped()` has returned. The original exception still reaches the caller unchanged. A later pick of "repository" passes the check and proceeds. A later `done` finds neither field set and throws `SchemaException.err()`, exactly as it does on an untouched constructor.

The smallest repair would move the assignment of `chosen` to the end of each branch. That would fix the sequence above but keep two records that have to be written together, and the next person to touch a branch could separate them again. It would also leave a subtler leftover: if `asUntyped()` threw, `externalConstr` would be set while `chosen` said -1. I prefer to drop the integer and let the payload constructors themselves say what was chosen. There is then one assignment per branch, it comes last, and no half-recorded state exists between two writes.

Catching the exception and resetting the fields is another option, but it adds a cleanup path for something that ordering already solves, and it would have to be repeated or shared between the two branches. Working in a local and publishing at the end needs no handler. It also keeps the exception's type and origin untouched, which matters to whoever has to diagnose the real failure.

Dropping the integer means the one-variant rule needs a new expression. A small private helper on `Constr` answers whether either payload constructor is set, and `typedVariantConstr` ensures that the answer is no. After a successful pick of "external" the field is non-null, so a second pick is refused as it is today, whichever name it carries. Nothing clears the fields in `done`, so a pick after finishing is refused too. An unknown name still throws without recording anything, so that case keeps its present result.

`done` changes from a switch to a test of the two fields. For a normal "repository" build, the present lines go through case 1 and create the repository destination from `repositoryConstr.dispose()`; the new lines skip the null `externalConstr` and make the same call. The order of the two tests has no effect, since at most one field can be set. The guard against a second `done` stays first, and a throw from `dispose()` leaves `resultOrNull` null, as now. The comments that speak of `chosen` being -1 and of a default case become false, so they need rewriting along with the code.

The visible surface does not move. `chosen` is private, and I know `RSContentLink` holds one of these constructors and obtains it through the static `constructor()`, which keeps working the same way. How likely a payload constructor is to throw at this point I have not established; probably it is rare, with something like a failing static initializer as the realistic cause. In that case a second try at the same variant would probably fail again, but the other variant may well work, and the error stays honest either way.

A test should pin the contract around the change: picking either name and finishing gives the matching variant, a second pick throws, `done` without a pick throws a schema exception, and an unknown name followed by a valid one succeeds. The failing start is harder to provoke because the payload constructors come from static methods, so it probably needs a deliberately broken payload type or a careful review of the assignment order. If it can be forced, the two assertions worth having are that the other variant can still be picked and that `done` raises the schema exception instead of a null reference.

@@ -176,12 +176,11 @@
     }
 
     /// <summary>
-    /// chosen stays -1 until a variant name is picked, then becomes 0 or 1 and tells done which
-    /// sub-constructor to read; resultOrNull is filled by done.
+    /// Both sub-constructors stay null until a variant name is picked; the one that is set then
+    /// is the choice and the one done reads. At most one of them is ever set, and only when it is
+    /// ready for use. resultOrNull is filled by done.
     /// </summary>
     public class Constr {
-      private int chosen;
-
       private elmevio.reportschema.document.ExprWithId.Constr externalConstr;
 
       private elmevio.reportschema.document.RepositoryLink.Constr repositoryConstr;
@@ -189,7 +188,6 @@
       private elmevio.reportschema.document.RSContentLinkDest resultOrNull;
 
       public Constr() {
-        chosen = -1;
         externalConstr = null;
         repositoryConstr = null;
         resultOrNull = null;
@@ -199,6 +197,13 @@
         return new RSContentLinkDest.Constr.ChoiceConstr(this);
       }
 
+      /// <summary>
+      /// True once a variant has been started successfully; a start that threw does not count.
+      /// </summary>
+      private bool isVariantChosen() {
+        return externalConstr != null || repositoryConstr != null;
+      }
+
       public virtual RSContentLinkDest dispose() {
         schema.runtime.err.SchemaException.errN(resultOrNull);
         return resultOrNull;
@@ -208,20 +213,22 @@
         private elmevio.reportschema.document.RSContentLinkDest.Constr owner;
 
         /// <summary>
-        /// The chosen == -1 check allows one variant per constructor. The name must be exactly
-        /// "external" or "repository", and any other name throws.
+        /// The isVariantChosen check allows one variant per constructor. The name must be exactly
+        /// "external" or "repository", and any other name throws. The sub-constructor is stored in
+        /// the owner last, so if starting it throws, no variant is chosen and another call may
+        /// follow.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
+          schema.runtime.err.SchemaException.ensure(!owner.isVariantChosen());
           schema.runtime.accessors.constructors.UntypedConstr result;
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "external")) {
-            owner.chosen = 0;
-            owner.externalConstr = elmevio.reportschema.document.ExprWithId.constructor();
-            result = owner.externalConstr.asUntyped();
+            elmevio.reportschema.document.ExprWithId.Constr startedExternal = elmevio.reportschema.document.ExprWithId.constructor();
+            result = startedExternal.asUntyped();
+            owner.externalConstr = startedExternal;
           } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "repository")) {
-            owner.chosen = 1;
-            owner.repositoryConstr = elmevio.reportschema.document.RepositoryLink.constructor();
-            result = owner.repositoryConstr.asUntyped();
+            elmevio.reportschema.document.RepositoryLink.Constr startedRepository = elmevio.reportschema.document.RepositoryLink.constructor();
+            result = startedRepository.asUntyped();
+            owner.repositoryConstr = startedRepository;
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
@@ -237,20 +244,17 @@
         }
 
         /// <summary>
-        /// Builds the result from the chosen sub-constructor. A second done fails the null check on
-        /// resultOrNull, and done with no variant chosen reaches the default case and throws.
+        /// Builds the result from the sub-constructor that is set. A second done fails the null
+        /// check on resultOrNull, and done with no variant chosen finds neither set and throws.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.reportschema.document.RSContentLinkDest.createExternal(owner.externalConstr.dispose());
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.reportschema.document.RSContentLinkDest.createRepository(owner.repositoryConstr.dispose());
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.externalConstr != null) {
+            owner.resultOrNull = elmevio.reportschema.document.RSContentLinkDest.createExternal(owner.externalConstr.dispose());
+          } else if (owner.repositoryConstr != null) {
+            owner.resultOrNull = elmevio.reportschema.document.RSContentLinkDest.createRepository(owner.repositoryConstr.dispose());
+          } else {
+            throw schema.runtime.err.SchemaException.err();
           }
         }
 
